When a bound self progress changes while the user is looking at the circle, the ring and its value jump straight to the new number, so the gain is easy to miss. A change of the bound value should instead move visibly from the old value to the new one, in a time that suits the size of the step. The first value on binding, and any value set directly, should still appear at once. Asking the indicator for its progress during the movement should give the value it is heading for, and unbinding or leaving the screen should never leave it on an in-between value.

The handler that Bind attaches to the model reacts to a change of Value by calling SetProgress with the model's value and the current ProgressType. SetProgress writes that number straight into item.Progress. Nothing lies between the old number and the new one, so the circle shows 40 in one frame and 55 in the next. For an indicator whose whole job is to show how far somebody has come, the moment of progress is the one part it does not show.

The first value is a different matter. Bind sets it with SetProgress before the handler exists, and that should stay immediate: a view that is being filled, perhaps a recycled one in a list, has no meaningful old value to move away from. The same goes for callers that set a number themselves. A round progress item in the technique guide passes its percentage directly and should get exactly that at once. So the movement belongs to the model handler alone, and SetProgress keeps its meaning.

I could put the animation inside SetProgress behind an extra parameter, but that method is the common path for every direct caller, and a recycled row would then risk sweeping from another row's number. A separate private SweepTo, called only from the handler, keeps the two meanings apart. The handler passes the current ProgressType back unchanged today, so leaving the type out of SweepTo loses nothing.

The platform's ValueAnimator is the natural tool, since it hands me integers and item.Progress takes an integer. Whatever the item does on assignment, probably redrawing the ring and renewing the label, then happens for each intermediate number without the item knowing about animation. I skip the assignment when the number has not changed since the last frame, because small steps give many frames with the same integer.

A fixed duration would be wrong for small steps. Integer evaluation truncates, so going from 40 to 41 yields 40 on every frame until the very last, and a fixed half second would look like a delay rather than a movement. I therefore take 20 milliseconds per step with a ceiling of 500. A change from 40 to 41 takes 20 milliseconds, 40 to 55 takes 300, and 0 to 100 would ask for 2000 and is held to 500. A falling value works the same way, since the distance is taken as an absolute number.

With the present lines, a model going from 40 to 55 gives item.Progress the single assignment 55. With the new lines, a visible indicator passes through rising numbers: with the decelerating interpolator it stands at about 51 after half of the 300 milliseconds and settles on 55 at the end. If the model moves on to 60 while the ring stands at 50, the running sweep is stopped and a new one goes from 50 to 60 in 200 milliseconds, so the ring never jumps back. If the same target is announced again during a sweep, SweepTo returns and lets the movement carry on.

The public Progress property needs care. It returns item.Progress, which during a sweep would be an in-between number. That matters to a real caller: the self mastery indicator changes its type by calling SetProgress with the circle's own Progress and the new type. If that happened at 47 on the way to 55, it would read 47, write 47 back, and leave the ring there until the model changes again. So Progress answers with sweepTarget while a sweep runs, and with item.Progress otherwise, which keeps the answer as it is today whenever nothing is moving.

For the same reason SetProgress has to stop a running sweep before it writes. Otherwise the next frame would overwrite a directly set number with a leftover from the old movement. StopSweep clears the field and removes both handlers before it calls Cancel, because cancelling an animator also raises its end event, and that event must not put the abandoned target back over the new value. In the type change case this means the ring lands on 55 at once, which is correct even if the last bit of movement is lost.

There are moments when moving makes no sense. If the indicator or one of its parents is hidden, or the view is not in a window, IsShown is false and SweepTo assigns the value immediately, just as the handler does now. If the user has turned animations off in the system settings, the animator finishes practically at once, and its end handler writes the target. I assign the sweep field before calling Start, so that an end event raised during the start still finds the right state to clear.

The binding's release needs attention too. Today it removes the handler and clears Model, and the ring is already on the last value. With a sweep in flight, release has to bring the ring to its target, so it calls FinishSweep between those two steps. Leaving the window does the same through OnDetachedFromWindow, so that an animator does not keep a removed view busy and a view that comes back shows the final number.

I keep the threading expectation as it is. A change raised away from the main thread already touches views from there, and the animator needs a looper thread as well. Models probably raise their changes on the main thread, but that still has to be checked; I do not want to add marshalling here on a guess.

A test on a device or emulator should pin down the outcomes rather than the frames. Binding at 40 shows 40 at once. Raising the model to 55 on a shown view makes Progress report 55 immediately, and the ring reaches it shortly afterwards. SetProgress with 10 in the middle of a sweep leaves 10 in place after the old duration has passed. Releasing the binding, or removing the view, in mid-sweep leaves 55. A hidden indicator takes the new number without any movement.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Nornetix.Core.Presentation.Content;
 using Nornetix.Core.Presentation.Mastery;
@@ -18,10 +20,14 @@
 public class ExtendedCircleProgressIndicator : FrameLayout
 {
     private const float DefaultSize = 40f;
+    private const long SweepStepDuration = 20;
+    private const long MaxSweepDuration = 500;
 
     private ProgressItem item;
     private ImageView icon;
     private bool showDrawable;
+    private ValueAnimator sweep;
+    private int sweepTarget;
 
     protected ExtendedCircleProgressIndicator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -47,7 +53,10 @@
 
     public ProgressType ProgressType { get; private set; }
 
-    public int Progress => item.Progress;
+    /// <summary>
+    /// The value shown or, while the ring is moving, the value it is heading for.
+    /// </summary>
+    public int Progress => sweep != null ? sweepTarget : item.Progress;
 
     /// <summary>
     /// The self progress shown while bound.
@@ -71,8 +80,12 @@
         set => icon.SetImageDrawable(value);
     }
 
+    /// <summary>
+    /// Shows the value at once, ending any movement of the ring.
+    /// </summary>
     public void SetProgress(int value, ProgressType type)
     {
+        StopSweep();
         ProgressType = type;
         item.Progress = value;
     }
@@ -94,7 +107,8 @@
     }
 
     /// <summary>
-    /// Shows the model's value and follows it until detached.
+    /// Shows the model's value at once and follows it until unbound; later changes move the ring
+    /// from the old value to the new one.
     /// </summary>
     public IBinding Bind(SelfProgressModel model)
     {
@@ -103,13 +117,73 @@
         PropertyChangedEventHandler handler = (_, args) =>
         {
             if (args.PropertyName == nameof(SelfProgressModel.Value))
-                SetProgress(model.Value, ProgressType);
+                SweepTo(model.Value);
         };
         model.PropertyChanged += handler;
         return new GenericBinding(() =>
         {
             model.PropertyChanged -= handler;
+            FinishSweep();
             Model = null;
         });
     }
+
+    protected override void OnDetachedFromWindow()
+    {
+        FinishSweep();
+        base.OnDetachedFromWindow();
+    }
+
+    private void SweepTo(int value)
+    {
+        if (sweep != null && sweepTarget == value)
+            return;
+
+        StopSweep();
+        var start = item.Progress;
+        if (!IsShown || start == value)
+        {
+            item.Progress = value;
+            return;
+        }
+
+        sweepTarget = value;
+        sweep = ValueAnimator.OfInt(start, value);
+        sweep.SetDuration(Math.Min(Math.Abs(value - start) * SweepStepDuration, MaxSweepDuration));
+        sweep.SetInterpolator(new DecelerateInterpolator());
+        sweep.Update += OnSweepUpdate;
+        sweep.AnimationEnd += OnSweepEnd;
+        sweep.Start();
+    }
+
+    private void OnSweepUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs args)
+    {
+        var value = (int)args.Animation.AnimatedValue;
+        if (value != item.Progress)
+            item.Progress = value;
+    }
+
+    private void OnSweepEnd(object sender, EventArgs args) => FinishSweep();
+
+    private void FinishSweep()
+    {
+        if (sweep == null)
+            return;
+
+        StopSweep();
+        item.Progress = sweepTarget;
+    }
+
+    private void StopSweep()
+    {
+        if (sweep == null)
+            return;
+
+        // Cancel raises AnimationEnd too, so the handlers go first.
+        var running = sweep;
+        sweep = null;
+        running.Update -= OnSweepUpdate;
+        running.AnimationEnd -= OnSweepEnd;
+        running.Cancel();
+    }
 }
